Reapplying an effect whose duplicate handling is AddDuration extends its time left with no upper limit. Each reapplication adds the full duration again, so an effect that lasts a few seconds can be kept up for minutes by spamming it. Designers need an optional per-effect ceiling on the time left. It should hold however the timer is set: on start, on refresh, on extension and on stacking. The default must be "no ceiling" so existing effects behave exactly as they do now. A negative ceiling should make the effect fail validation.

The timer of a Duration effect lives in the private `remainingDuration`. Only three places write it. OnStart sets it to `GetAdjustedDuration(this)`. Merge either resets it to the incoming effect's adjusted duration (ResetDuration, and Accumulate) or adds that adjusted duration to what is left (AddDuration). OnUpdate then subtracts `Time.deltaTime` each frame and keeps the effect alive while the value stays above zero. Nothing bounds the value from above. The AddDuration comment says as much: 2 seconds left plus a new duration of 5 gives 7, and repeating the merge keeps growing the total.

That is the gap. A 5 second effect with AddDuration starts at 5. After 3 seconds it has 2 left, and a merge takes it to 7. Another merge right away takes it to 12, then 17, and so on. For a buff that a player can reapply freely, the designer has no way to say "stack the time, but never beyond 10 seconds". The same holds for durations that get scaled up. I know that Character scales a new effect's `duration` from `originDuration` by a time bonus before it is applied. I also know that StatusEffectEx overrides GetAdjustedDuration to multiply by a per-buff bonus ratio. Either of those can push the time left past anything the designer intended.

I want a single serialized float on the effect that acts as a ceiling on the time left, with zero meaning no ceiling. Zero as the off value matters for compatibility. Unity gives the new field a default of 0 on every existing prefab and on every effect built in code, so nothing changes until someone sets it. That keeps the Character and StatusEffectEx paths, and the tests that build effects through a helper, behaving as they do today.

The clamp belongs in one small private helper. It returns the value unchanged when the ceiling is zero or the value is at or under it, and otherwise returns the ceiling. Every write to `remainingDuration` goes through it. OnStart clamps the adjusted start duration. ResetDuration and Accumulate clamp the incoming adjusted duration. AddDuration clamps the sum of what is left and the incoming adjusted duration. Clamping the sum, not the increment, is the only form that actually bounds the time left.

I considered a narrower version that caps AddDuration alone, since that is where the growth happens. But then a ResetDuration merge, or a start with a large scaled duration, could still leave more time than the ceiling. The effect would briefly sit above a limit it is supposed to respect. A ceiling that only sometimes holds is harder to reason about than one that holds on every write.

I also considered putting the clamp inside GetAdjustedDuration. That does not work for AddDuration, because the hook sees only the incoming duration and not the time already left. It would also change what StatusEffectEx gets when it calls `base.GetAdjustedDuration`. The hook stays a pure scaling hook. I only amend its comment to say that the result is bounded afterwards.

I keep the helper private rather than protected. A private member in the base class cannot clash with anything a subclass such as StatusEffectEx already declares, and the subclass has no need to call it. Its writes to the timer all go through the base class paths that already clamp.

Which instance's ceiling applies during Merge is a real question. Merge already reads the policy and the duration from `other`. The ceiling, though, describes how much time the effect living on the owner may hold. So I read `this.maxDuration`, the running instance's. In practice both instances almost certainly come from the same definition, so the values agree anyway. Reading it from the running instance also means a runtime change to the ceiling takes effect on the next merge. If the running instance's ceiling is lowered below its current time left, the next AddDuration pulls the value down to the new ceiling. That seems the sensible reading of "never more than this".

Validation needs one more rule. A negative ceiling can never be satisfied, and the clamp would then ignore it, since it only applies a ceiling above zero, leaving the time left unbounded. So Validate returns false for it, just as it already does for a Duration effect with a non-positive duration. I deliberately do not reject a ceiling smaller than `duration`. The effect simply starts clamped to the ceiling, and a scaled duration may legitimately exceed it. Rejecting that case would turn a designer's bound into a failed Setup.

For lifecycles other than Duration, the ceiling is harmless. OnUpdate returns for Once and AllLogicDone, and falls through to true for Forever, without looking at `remainingDuration`. Clamping a value nobody reads changes nothing. Accumulate behaves as before apart from the bound: the stack count logic still runs after the timer refresh, and `maxAccumulateTimes` is untouched.

Here are two concrete cases with a 5 second effect using AddDuration, once with no ceiling and once with a ceiling of 6. With no ceiling, the new lines give exactly what the present lines give. The effect starts at 5, and a merge with 2 left yields 7. With a ceiling of 6, the start is still 5, but the same merge yields min(7, 6) = 6. A second immediate merge again yields 6 rather than 11. With StatusEffectEx scaling the start duration to 7.5 and a ceiling of 6, the present code starts at 7.5 and the new code starts at 6.

The comments need mending so they stay true. The header comment gets a clause saying the time left is bounded when a ceiling is set. The AddDuration comment keeps its 2 + 5 = 7 example but notes the ceiling. The GetAdjustedDuration summary now says its result is bounded before being stored. The new field gets a summary that gives the zero-means-off rule and a worked example.

A test should pin down several things. An effect with a zero ceiling still reaches 7 after an AddDuration merge with 2 left. A positive ceiling holds after OnStart, ResetDuration, AddDuration and Accumulate. A negative ceiling makes Setup return false. A ceiling below `duration` makes the effect end after the ceiling's worth of updates rather than the full duration. Since the timer is private, the last check is the one that observes the clamp from outside, through OnUpdate returning false.

@@ -4,7 +4,7 @@
  * resets the timer and the stack count, OnUpdate runs every frame until it returns false, and
  * OnFinish ends the effect. When the same effect is applied again, Merge uses the incoming
  * effect's duplicateDealType to refresh the duration, extend it, stack the effect, or signal a
- * restart.
+ * restart. When maxDuration is set, the time left never goes above it, however it was set.
  */
 namespace StatusEffectNameSpace
 {
@@ -22,6 +22,13 @@
         public int maxAccumulateTimes = 1;
         public string[] effectTags;
         public DuplicateDealType duplicateDealType;
+        /// <summary>
+        /// Upper bound, in seconds, on the time left of a Duration effect. Zero means there is no
+        /// bound. It applies whenever the time left is set or extended: in OnStart, and in Merge
+        /// for ResetDuration, AddDuration and Accumulate. For example, with a bound of 10, an
+        /// effect with 8 seconds left that merges a 5 second AddDuration keeps 10 seconds, not 13.
+        /// </summary>
+        public float maxDuration;
         public BuffAssistData assistData = new BuffAssistData();
         public BaseSubLogic[] subLogics = new BaseSubLogic[0];
         public StatusEffectData effectData;
@@ -65,6 +72,12 @@
             {
                 return false;
             }
+            // A negative bound could never be met and would end the effect at once; zero turns
+            // the bound off. A bound below duration is allowed and just shortens the effect.
+            if (this.maxDuration < 0f)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -104,20 +117,21 @@
                     break;
 
                 case DuplicateDealType.ResetDuration:
-                    this.remainingDuration = this.GetAdjustedDuration(other);
+                    this.remainingDuration = this.ClampDuration(this.GetAdjustedDuration(other));
                     break;
 
                 case DuplicateDealType.AddDuration:
                     // This adds to the time left. For example, 2 seconds left plus a new duration
-                    // of 5 gives 7.
-                    this.remainingDuration += this.GetAdjustedDuration(other);
+                    // of 5 gives 7. The sum is then held to this effect's maxDuration, so with a
+                    // bound of 6 the same merge gives 6.
+                    this.remainingDuration = this.ClampDuration(this.remainingDuration + this.GetAdjustedDuration(other));
                     break;
 
                 case DuplicateDealType.Restart:
                     return false;
 
                 case DuplicateDealType.Accumulate:
-                    this.remainingDuration = this.GetAdjustedDuration(other);
+                    this.remainingDuration = this.ClampDuration(this.GetAdjustedDuration(other));
                     // Each stack resets the timer, but only the first maxAccumulateTimes merges
                     // add a stack. With the default of 1, the first merge raises accumulatedTimes
                     // from 0 to 1; later merges only refresh the duration.
@@ -132,11 +146,25 @@
 
         /// <summary>
         /// A hook that lets subclasses scale the duration; Merge and OnStart both read the duration
-        /// through it.
+        /// through it. What they store is then held to maxDuration, so the hook need not do that.
         /// </summary>
         protected virtual float GetAdjustedDuration(StatusEffect effect)
         {
             return effect.duration;
+        }
+
+        /// <summary>
+        /// Applies maxDuration to a time left. Values at or under the bound, and every value when
+        /// the bound is zero, come back unchanged. The bound of this running instance is used,
+        /// not the one of the effect being merged.
+        /// </summary>
+        private float ClampDuration(float value)
+        {
+            if ((this.maxDuration > 0f) && (value > this.maxDuration))
+            {
+                return this.maxDuration;
+            }
+            return value;
         }
 
         private void Accumulate()
@@ -156,7 +184,7 @@
         public virtual void OnStart()
         {
             this.isRunning = true;
-            this.remainingDuration = this.GetAdjustedDuration(this);
+            this.remainingDuration = this.ClampDuration(this.GetAdjustedDuration(this));
             this.accumulatedTimes = 0;
             foreach (BaseSubLogic logic in this.subLogics)
             {
